When CleanCableWires handles a broken cable that cannot branch, the choice of which dangling end to clip is hard to follow. It is spread over a nullable joint, a separate boolean and a precomputed count, all mixed in with the cleanup itself. Make that choice readable on its own, so the no-branching rule can be checked at a glance. Which joints get clipped or preserved, and any exceptions, must stay the same.

For a cable with CanBranch false and IsBroken true, CleanCableWires has to answer one question: which dangling joint, if any, should be clipped back towards StartJoint. Today the answer is held in two variables. danglingJoint starts as null, doClipping starts as false, and each of the two branches sets both. A reader has to check that the pair never disagrees and that the missing final else means "leave the wire alone". The flag adds nothing, because a null joint can already say that there is nothing to clip.

I will move the decision into a private method, FindDanglingJointToClip, which returns the joint or null, and let CleanCableWires clip only when it gets a joint. Just dropping doClipping and testing danglingJoint in place would be smaller, but the selection rules would still sit in the middle of the cleanup and the do-nothing case would still be implicit. With early returns each of the three outcomes gets its own statement, and the case where a dangling start joint needs no clipping can be written out with a comment. The negated Any test then turns into a positive one.

Three examples show that the results match. Suppose StartJoint and one other joint, A, are dangling. Today dangleCount is 1, the Any test finds StartJoint, and doClipping stays false. In the new method the count is again 1, the StartJoint test succeeds, and null comes back, so nothing is clipped. If only A is dangling, both forms reach First and choose A. If StartJoint, A and B are all dangling, the count is 2 and both ask GetClosestOrFarthestDanglingEnd for the farthest end.

The awkward case is a broken cable with no dangling joints at all. Today the count is 0, no joint equals StartJoint, and First throws InvalidOperationException on the empty match. FirstOrDefault would look tidier there, but it would silently turn that exception into no action, which is a change of behaviour and not a matter of readability, so I keep First. One other path differs slightly: if GetClosestOrFarthestDanglingEnd ever returned null, that null is passed to ClipDanglingBranchInWire today, whereas afterwards the call is skipped. The clipping method probably ignores a null joint, in which case the outcome is the same, but that should be confirmed.

The JointsToPreserve call stays after the clipping, because it has to record the dangling joints that remain once the wire has been clipped. CleanCableWires keeps its signature, so the code that creates a CableWiringContext needs no change. Tests should pin down the three dangling combinations above, the exception when nothing dangles, and that a cable which is not broken, or which can branch, is never clipped while its dangling joints other than StartJoint are still preserved.

@@ -85,28 +85,29 @@
 			{
 				if (!wire.CanBranch && wire.IsBroken)
 				{
-					WireJoint danglingJoint = null;
-					var doClipping = false;
-					var manhattanDanglingJoints = wire.Joints.Where(x => x.Dangling);
-					var dangleCount = manhattanDanglingJoints.Count(j => j != StartJoint);
-					// With more than one dangling end besides the start, the farthest one from the
-					// start is clipped back.
-					if (dangleCount > 1)
-					{
-						doClipping = true;
-						danglingJoint = wire.GetClosestOrFarthestDanglingEnd(StartJoint, false);
-					}
-					else if (!manhattanDanglingJoints.Any(j => j == StartJoint))
-					{
-						doClipping = true;
-						danglingJoint = manhattanDanglingJoints.First(j => j != StartJoint);
-					}
-
-					if (doClipping) { ClipDanglingBranchInWire(danglingJoint, StartJoint); }
+					var jointToClip = FindDanglingJointToClip(wire);
+					if (jointToClip != null) { ClipDanglingBranchInWire(jointToClip, StartJoint); }
 				}
 
 				JointsToPreserve.AddRange(wire.Joints.Where(j => j.Dangling && j != StartJoint));
 			}
+		}
+
+		/// <summary>
+		/// Finds the dangling joint to clip back toward the start joint, or null if nothing should be clipped.
+		/// </summary>
+		private WireJoint FindDanglingJointToClip(CableWire wire)
+		{
+			var danglingJoints = wire.Joints.Where(j => j.Dangling);
+
+			// With more than one dangling end besides the start, the farthest one from the
+			// start is clipped back.
+			if (danglingJoints.Count(j => j != StartJoint) > 1) { return wire.GetClosestOrFarthestDanglingEnd(StartJoint, false); }
+
+			// A dangling start joint with at most one other dangling end is a plain unbranched route.
+			if (danglingJoints.Any(j => j == StartJoint)) { return null; }
+
+			return danglingJoints.First(j => j != StartJoint);
 		}
 
 		/// <summary>
